If a subscriber unsubscribes during an ad event, for example an ADUnit removing its close callback while handling that close, the next subscriber is skipped and never hears the event. Every subscriber registered when an event fires should be called exactly once, whatever the callbacks do to the lists meanwhile.

Each Trigger method walks its live callback list by index, from 0 up to the list's current Count. An ADUnit subscribes through the Add methods and unsubscribes through the Remove methods. Those Remove calls probably happen from inside ad callbacks, for instance when a unit tears itself down after its ad closes. When a callback removes itself from the list being walked, every later entry shifts down one slot, and the loop's index moves past the entry now sitting at the removed position.

Take an example. Unit A's close callback is first in adCloseCbs and unit B's is second, and both watch the same unit id. Today, TriggerAdClose calls A at index 0, A removes itself, the list becomes just B, the index becomes 1 and Count is 1, so the loop ends and B is never called. Under the new code, the callbacks are copied to an array before the loop, so A and B are both invoked. A's removal only affects the next dispatch. The reverse problem also exists today: a callback added during dispatch is picked up in the same pass because Count grows.

I could count backwards or catch the removal inside the Remove methods. Counting backwards would invert the subscription order the comment promises. Patching the Remove methods would spread the fix over four methods and still not cover additions. Taking a snapshot with List.ToArray at the start of each trigger is small and local, and it keeps order. It needs no new import.

The comment above the Trigger methods says they loop over the current list, so it has to describe the snapshot instead. A callback removed by another callback earlier in the same dispatch will still be called once for that event, which I accept as the lesser surprise. A test should subscribe two callbacks where the first removes itself, then check that both run and that only the second runs on the next trigger. A second test should add a callback during dispatch and check that it first runs on the following event.

@@ -97,40 +97,45 @@
 
 	/// <summary>
 	/// The Trigger methods are what a subclass calls when its SDK reports an event; each loops over
-	/// the current list in subscription order.
+	/// a copy of the list taken when the event fires, in subscription order, so callbacks that
+	/// subscribe or unsubscribe during dispatch neither skip nor join that event.
 	/// </summary>
 	public virtual void TriggerAdLoad(string unitId, bool flag)
     {
-		for (int i = 0; i < adLoadedCbs.Count; i++)
+		var cbs = adLoadedCbs.ToArray();
+		for (int i = 0; i < cbs.Length; i++)
 		{
-			adLoadedCbs[i](unitId, flag);
+			cbs[i](unitId, flag);
 		}
 		
 	}
 
 	public virtual void TriggerAdShow(string unitId, bool flag)
 	{
-		for (int i = 0; i < adShowCbs.Count; i++)
+		var cbs = adShowCbs.ToArray();
+		for (int i = 0; i < cbs.Length; i++)
 		{
-			adShowCbs[i](unitId, flag);
+			cbs[i](unitId, flag);
 		}
 		
 	}
 
 	public virtual void TriggerAdClose(string unitId)
     {
-		for (int i = 0; i < adCloseCbs.Count; i++)
+		var cbs = adCloseCbs.ToArray();
+		for (int i = 0; i < cbs.Length; i++)
 		{
-			adCloseCbs[i](unitId);
+			cbs[i](unitId);
 		}
 		
 	}
 
 	public virtual void TriggerAdReceiveReward(string unitId, bool flag)
     {
-		for (int i = 0; i < adRewardReceiveCbs.Count; i++)
+		var cbs = adRewardReceiveCbs.ToArray();
+		for (int i = 0; i < cbs.Length; i++)
 		{
-			adRewardReceiveCbs[i](unitId, flag);
+			cbs[i](unitId, flag);
 		}
 		
 	}
